The left-swipe enemy only reacts to touch input. In the editor or a desktop build there is no way to clear it or fail it with the mouse. To check the swipe rules, someone has to deploy to a device every time.

Please add an opt-in inspector option that lets a mouse drag count as a swipe. It should follow exactly the same rules as a finger swipe: the same distance threshold, the same direction, the same score and fills. It must stay off by default. On touch devices where the engine also reports mouse events, a single swipe must never be counted twice.

Today the enemy judges swipes only inside the `Input.touchCount > 0` block of `Update`. On `TouchPhase.Began` it stores `startPos`. On `TouchPhase.Ended` it measures the horizontal distance between the touch position and `startPos` and ignores anything not longer than `minSwipeDistX`. Otherwise it takes `Mathf.Sign` of the x difference. A positive sign sets `Gameplay.collided` and spawns `enemyRightFillLose` at x = -3.4. A negative sign destroys the enemy, adds one to `Gameplay.playerScore`, plays the point sound, and spawns the explosion and `enemyLeftFill` at x = 3.4. `Start` also seeds `startPos` from `Input.touches[0]` when a finger is already down as the enemy spawns. Nothing reads the mouse, so without a touchscreen the enemy can only fall to the bottom.

The judging logic sits entirely inside the `Ended` case, so a second input source would mean copying all of it. Copying would let the two paths drift apart, for example if the score or the fill positions change later. I would rather lift the body of the `Ended` case into one private method that takes the end position of the swipe and compares it with `startPos`. The touch path then calls it with `touch.position`, and the mouse path calls it with `Input.mousePosition`. The Vector3 converts implicitly to a Vector2, and only x is used anyway. The moved code stays as it is, including the existing `// left` / `// right` markers and the note about `Destroy` taking effect at the end of the frame. The only difference is that it reads `endPos` where it read `touch.position`.

The option itself is a public bool, `acceptMouseSwipes`, defaulting to false. It shows up in the inspector and changes nothing for prefabs that don't tick it. I considered reusing the unused `minSwipeDistY` for something here, but its name says it is a vertical threshold, and it probably mirrors a sibling enemy. Repurposing it would be confusing, so it stays untouched.

The delicate part is double counting. By default Unity simulates mouse button events from touches on mobile. A finger lifting would then produce both a `TouchPhase.Ended` touch and a `GetMouseButtonUp(0)` in the same frame, and the enemy would be judged twice: two points, or a destroy followed by a second explosion. The existing code already relies on the fact that an ended touch is still counted by `Input.touchCount` in its Ended frame, since the `Ended` case lives inside the `touchCount > 0` branch. So I attach the mouse path as an `else if (acceptMouseSwipes)` to that branch. In any frame where a finger is present, the simulated mouse press and release are never looked at. This is probably enough on its own, and it needs no check of `Input.simulateMouseWithTouches`.

Inside the mouse branch I use two independent `if`s, not an if/else: `GetMouseButtonDown(0)` stores `startPos`, and `GetMouseButtonUp(0)` judges the swipe. A very quick click can produce both in one frame. With if/else the release would be lost, with two ifs it is measured. It measures zero distance, so it is ignored unless `minSwipeDistX` were negative, which matches what a zero-length tap does with touch.

`Start` needs a matching touch. It currently seeds `startPos` from the first touch if one exists. When there is no touch and the option is on, I seed it from `Input.mousePosition`. That covers a mouse button held down while the enemy spawns: the drag is measured from where the cursor was at spawn, the same way a held finger is. If the button isn't held, the seed doesn't matter, because any later release must be preceded by a press that overwrites `startPos`. This also avoids a release in the very first frame measuring a huge swipe from the default (0, 0).

Example: suppose `minSwipeDistX` is 50 in the inspector. The mouse goes down at x = 400 and up at x = 300. Today nothing happens and the enemy keeps falling. With the option on, the horizontal distance is 100, which is greater than 50, and the sign is -1. The enemy is destroyed, the score rises by one, and `enemyLeftFill` appears at (3.4, 0, 0), just as for a finger swipe over the same points.

Second example: a drag from x = 300 to x = 420 is 120 long with sign +1. It sets `Gameplay.collided` and spawns `enemyRightFillLose` at (-3.4, 0, 0). A drag from 300 to 330 is only 30 long and is ignored in both input paths.

Existing behaviour I leave alone. The wrong-direction swipe still doesn't destroy the enemy, and the fall-to-bottom and `!Gameplay.gameOn` branches are untouched. The player scene that registers this enemy by its type name keeps working, because the class name and every public field stay as they are. The new field just appears with its default. The header comment gets a sentence about the opt-in mouse swipes, so it doesn't claim touch is the only input.

The rule tests place a swipe around the screen centre with a direction of -1 for this enemy. They probably drive touches, and with the option off by default their expectations don't move. New tests should pin down four things. With the option off, a mouse drag changes neither the score nor `collided`. With it on, a leftward drag longer than `minSwipeDistX` scores exactly one point and a rightward one sets `collided`. A drag not longer than the threshold does nothing. And in a frame that has both an ended touch and a mouse release, the score goes up by one, not two.

One more edge case: if several enemies of this kind are on screen, each one judges the same mouse release independently, just as each judges the same touch today. That matches current behaviour and isn't something this option should change.

@@ -3,6 +3,8 @@
  * a point and spawns a win fill at x=3.4. A long enough swipe the other way sets Gameplay.collided
  * and spawns a lose fill at x=-3.4. Falling below y=-3.7 also sets collided, with an explosion and
  * a bottom fill where it landed. Falling and swipe measurement work as in enemyDont.
+ * With acceptMouseSwipes ticked, a mouse drag with the left button counts as a swipe under the
+ * same rules; it is only read in frames without touches, so simulated mouse events never count twice.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     public float minSwipeDistY;
     public float minSwipeDistX;
     private Vector2 startPos;
+    // Lets a left-button mouse drag act as a swipe, for playing in the editor or on desktop.
+    public bool acceptMouseSwipes = false;
 
     // Use this for initialization
     void Start()
@@ -33,6 +37,7 @@
         posY = 5f;
         enemySquare.transform.position = new Vector3(posX, posY, posZ);
         if (Input.touchCount > 0) startPos = Input.touches[0].position;
+        else if (acceptMouseSwipes) startPos = Input.mousePosition;
     }
 
     void Update()
@@ -73,39 +78,52 @@
 					break;
 
 				case TouchPhase.Ended:
-                    float swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-
-			        // Swipes no longer than minSwipeDistX are ignored, and the enemy keeps
-			        // falling.
-			        if (swipeDistHorizontal > minSwipeDistX)
-					{
-						float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
-
-                        if (swipeValue > 0)  // left
-                        {
-                            // move left
-                        	Gameplay.collided = true;
-                        	Instantiate(enemyRightFillLose, new Vector3(-3.4f, 0, 0), Quaternion.identity);
-                        }
-
-                        else if (swipeValue < 0)  // right
-						{
-                            // move right
-							Destroy(enemySquare);
-                            AudioManager.Instance.PlayEnemyCrash();
-							Gameplay.enemiesPresent = 0.0f;
-							Gameplay.playerScore += 1;
-							AudioManager.Instance.PlayPoint();
-							// Destroy takes effect at the end of the frame, so the object's
-							// position is still readable for the explosion below.
-                     		Instantiate(enemySquareExplode, enemySquare.transform.position, Quaternion.identity);
-                     		Instantiate(enemyLeftFill, new Vector3(3.4f, 0, 0), Quaternion.identity);
-						}
-					}
+					HandleSwipeEnd(touch.position);
 					
 					break;
 			}
 		}
+		else if (acceptMouseSwipes)
+		{
+			// Only read while no finger is down: a touch still counts in its Ended frame, so
+			// mouse events simulated from touches are never judged a second time.
+			if (Input.GetMouseButtonDown(0)) startPos = Input.mousePosition;
+			if (Input.GetMouseButtonUp(0)) HandleSwipeEnd(Input.mousePosition);
+		}
+    }
+
+    // Judges a finished swipe, from touch or mouse, that started at startPos and ended at endPos.
+    void HandleSwipeEnd(Vector2 endPos)
+    {
+        float swipeDistHorizontal = (new Vector3(endPos.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+
+        // Swipes no longer than minSwipeDistX are ignored, and the enemy keeps
+        // falling.
+        if (swipeDistHorizontal > minSwipeDistX)
+        {
+            float swipeValue = Mathf.Sign(endPos.x - startPos.x);
+
+            if (swipeValue > 0)  // left
+            {
+                // move left
+                Gameplay.collided = true;
+                Instantiate(enemyRightFillLose, new Vector3(-3.4f, 0, 0), Quaternion.identity);
+            }
+
+            else if (swipeValue < 0)  // right
+            {
+                // move right
+                Destroy(enemySquare);
+                AudioManager.Instance.PlayEnemyCrash();
+                Gameplay.enemiesPresent = 0.0f;
+                Gameplay.playerScore += 1;
+                AudioManager.Instance.PlayPoint();
+                // Destroy takes effect at the end of the frame, so the object's
+                // position is still readable for the explosion below.
+                Instantiate(enemySquareExplode, enemySquare.transform.position, Quaternion.identity);
+                Instantiate(enemyLeftFill, new Vector3(3.4f, 0, 0), Quaternion.identity);
+            }
+        }
     }
 
 }
